Several of the builder-interface tests promise more in their names and comments than they actually check. Regressions in that behaviour would slip through:

- **Name equality.** The fully qualified name test says names compare by their printed form and work as dictionary keys either way. It never looks up a string-added key by a parts-built name, and it never checks that a different namespace segment makes a different name.
- **Mangling.** The test describes the symbol layout, but pins only one symbol. It says nothing about where the by-reference marker falls or what a parameterless function gives.
- **Attribute lookup.** The test checks only half of what a hit or a miss leaves in the argument.

Please tighten all three.

I am treating this as a set of holes in the tests rather than a defect in the builder types. Each test carries a comment or a name describing behaviour that the asserts do not fully enforce. An implementation could break that behaviour and still pass. I will fix each test so it checks what it already claims.

The fully qualified name test asserts that `fromParts` differs from a name with another final segment, "Other". It then stores `fromParts` in a dictionary and reads it back with the string "App.Program.Main". Nothing varies the namespace segments, though.

Suppose an equality compared the name and only the first namespace. Then `Main` in `App.Other` would equal `App.Program.Main`, and every current assert would still pass. The same holds for `Main` in just `App`. I will assert inequality for both, and also for the string "Program.Main", which has the right tail but lacks the leading segment.

The comment also says "either form works as a dictionary key", but only one direction is exercised: a parts-built key found through a string. I will add the reverse. A dictionary is seeded through the string indexer with "App.Program.Main" → 2. It must then return 2 for `fromParts` and report `ContainsKey` for a freshly built parts name. It must not report `ContainsKey` for `Main` in `App`. This checks that the string conversion and the constructor agree on hashing, not just on `==`.

The mangling test is the weakest of the three. Its comment spells out the format: the name, then one "$$" group per parameter, made of IN or IR and then the type name. Yet only `intByRef` is compared to a literal. The other symbols are only required to be distinct.

Here is an implementation that would pass today: one that sorts or deduplicates groups, or always writes the by-reference group last. `intByRef` is "Lib.Add$$INInt32$$IRInt32" either way. So I add `byRefFirst`, with the first parameter by reference and the second by value. By the documented format it must be "Lib.Add$$IRInt32$$INInt32". Under such a sorting implementation it would come out as the same string as `intByRef`, and both the literal check and the distinct count would catch that.

I also pin the remaining symbols to literals that follow from the same comment:
- `intInt` is "Lib.Add$$INInt32$$INInt32".
- `intShort` is "Lib.Add$$INInt32$$INInt16".
- `none` has no parameters, so no groups, which makes it the bare printed name "Lib.Add".

The last one matters because the test already says a null list and an empty list agree. Without the literal, both could agree on something malformed, such as a dangling "$$".

I also want the function's own name to count, not just its parameter list. I add a `sub` symbol for `Sub` in `Lib` with two by-value `Int32` parameters, expected as "Lib.Sub$$INInt32$$INInt32".

One detail matters for `sub`. The existing code declares `name` as a local and also calls `Mangling.MangleFunction(ref name, ...)`. So the extension very probably takes its receiver by reference, and calling it on a `new` expression would not compile. I therefore declare `otherName` as a local first and call `MangleFunction` on it, matching how `name` is used.

The distinct count grows from 4 to 6, with `byRefFirst` and `sub` joining the array. This is a stricter check, not a looser one. The existing literal for `intByRef` and its explanatory comment stay as they are. I add one comment saying that the position of the by-reference parameter and the function name both matter.

In the attribute test, the `out` hit on "llvm:externC" checks only `found.Value`. I also check `found.Key`, so a lookup that returned the right value under some other key would fail.

The ref miss is described as leaving the argument at "its earlier value", but only `Key` is checked. An implementation that overwrote `Value` (or reset the attribute partly) would pass. I add `Value` equal to "1". After the hit on "io" I check `Key` as well as `Value`.

Then I cover a second miss after that hit. "IO" misses, since keys are case-sensitive, and so does a lookup on the empty container. Both must leave `byRef` at "io"/"x", which shows that the miss rule holds whatever value the argument carries, not just the initial one.

None of this touches production code, and every new expectation is derived from comments or asserts already in the file. The risky one is "Lib.Add" for no parameters. It follows directly from the "one group per parameter" wording, and if the implementation disagrees, the comment and the code need reconciling anyway.

`Distinct` and `Dictionary` are already used here, so nothing new needs importing.

@@ -22,12 +22,22 @@
             Assert.True(fromParts == fromString);
             Assert.Equal(fromParts.GetHashCode(), fromString.GetHashCode());
             Assert.True(fromParts != new FullyQualifiedName("Other", new[] { "App", "Program" }));
+            // Every namespace segment counts: a different or missing segment gives another name.
+            Assert.True(fromParts != new FullyQualifiedName("Main", new[] { "App", "Other" }));
+            Assert.True(fromParts != new FullyQualifiedName("Main", new[] { "App" }));
+            Assert.NotEqual(fromParts, (FullyQualifiedName)"Program.Main");
             // Comparison is case-sensitive.
             Assert.NotEqual(fromParts, (FullyQualifiedName)"app.program.main");
 
             var globals = new Dictionary<FullyQualifiedName, int> { [fromParts] = 1 };
             Assert.Equal(1, globals["App.Program.Main"]);
             Assert.False(globals.ContainsKey("App.Program"));
+
+            // The other way round: a key added as a string is found by the same name built from parts.
+            var byString = new Dictionary<FullyQualifiedName, int> { ["App.Program.Main"] = 2 };
+            Assert.Equal(2, byString[fromParts]);
+            Assert.True(byString.ContainsKey(new FullyQualifiedName("Main", new[] { "App", "Program" })));
+            Assert.False(byString.ContainsKey(new FullyQualifiedName("Main", new[] { "App" })));
         }
 
         [Fact]
@@ -39,16 +49,26 @@
             var intIntRenamed = Mangling.MangleFunction(ref name, new[] { new Parameter(Int32, "x"), new Parameter(Int32, "y") });
             var intShort = name.MangleFunction(new[] { new Parameter(Int32, "a"), new Parameter(Int16, "b") });
             var intByRef = name.MangleFunction(new[] { new Parameter(Int32, "a"), new Parameter(Int32, "b", ParameterDirection.Input, ParameterPassing.ByReference) });
+            var byRefFirst = name.MangleFunction(new[] { new Parameter(Int32, "a", ParameterDirection.Input, ParameterPassing.ByReference), new Parameter(Int32, "b") });
+            FullyQualifiedName otherName = new FullyQualifiedName("Sub", new[] { "Lib" });
+            var sub = otherName.MangleFunction(new[] { new Parameter(Int32, "a"), new Parameter(Int32, "b") });
             var none = name.MangleFunction(null);
 
             // Parameter names do not change the symbol; only types and passing do.
             Assert.Equal(intInt, intIntRenamed);
             // A null list and an empty list mangle to the same symbol.
             Assert.Equal(none, name.MangleFunction(Array.Empty<Parameter>()));
-            Assert.Equal(4, new[] { intInt, intShort, intByRef, none }.Distinct().Count());
+            // Which parameter is passed by reference matters, and so does the function's own name.
+            Assert.Equal(6, new[] { intInt, intShort, intByRef, byRefFirst, sub, none }.Distinct().Count());
             // After the name comes one "$$" group per parameter: IN for an input passed by value,
             // IR for one passed by reference, then the type name.
             Assert.Equal("Lib.Add$$INInt32$$IRInt32", intByRef);
+            Assert.Equal("Lib.Add$$IRInt32$$INInt32", byRefFirst);
+            Assert.Equal("Lib.Add$$INInt32$$INInt32", intInt);
+            Assert.Equal("Lib.Add$$INInt32$$INInt16", intShort);
+            Assert.Equal("Lib.Sub$$INInt32$$INInt32", sub);
+            // With no parameters there are no groups, so the symbol is the printed name alone.
+            Assert.Equal("Lib.Add", none);
         }
 
         [Fact]
@@ -60,6 +80,7 @@
             attributes.Add(new Attribute("llvm:externC", "puts"));
 
             Assert.True(attributes.TryGet("llvm:externC", out var found));
+            Assert.Equal("llvm:externC", found.Key);
             Assert.Equal("puts", found.Value);
             // Keys are case-sensitive.
             Assert.False(attributes.TryGet("LLVM:EXTERNC", out _));
@@ -70,7 +91,17 @@
             // On a miss, the ref argument keeps its earlier value.
             Assert.False(attributes.TryGet("missing", ref byRef));
             Assert.Equal("unchanged", byRef.Key);
+            Assert.Equal("1", byRef.Value);
             Assert.True(attributes.TryGet("io", ref byRef));
+            Assert.Equal("io", byRef.Key);
+            Assert.Equal("x", byRef.Value);
+
+            // A later miss keeps what the earlier hit found, in either container.
+            Assert.False(attributes.TryGet("IO", ref byRef));
+            Assert.Equal("io", byRef.Key);
+            Assert.Equal("x", byRef.Value);
+            Assert.False(empty.TryGet("io", ref byRef));
+            Assert.Equal("io", byRef.Key);
             Assert.Equal("x", byRef.Value);
         }
 
